The view lookup in the load-business-account dialog shows the view description twice, in two identical columns, and no other detail about the view. The lookup should show each column once: the view's ID, its description and its fiscal year.

The `ViewId` field's `PXSelector` gets an explicit field list after the BQL search. That list names `CWABBusinessAccountView.viewId`, then `CWABBusinessAccountView.description` twice. So the lookup grid has three columns, and the second and third always hold the same value. A three-entry list with a repeated entry looks like a copy-and-paste slip. The third slot was meant for some other field of the view, and now it wastes space and tells the user nothing.

The only other field of `CWABBusinessAccountView` that this file already uses is `fiscalYear`. It is in the `Where` clause, so it exists and is a real column of the view. I put it in the third slot. That keeps the three columns the author clearly planned, and every column is now distinct. I could drop the duplicate and leave two columns. But the fiscal year is worth showing: it confirms to the user which year's data the selected view will load into the budget line.

Take a view "VIEW01" with description "Marketing 2024" and fiscal year "2024". Today its row reads VIEW01 | Marketing 2024 | Marketing 2024. With the fix it reads VIEW01 | Marketing 2024 | 2024. The search itself does not change. The joins, the `Where` conditions, the exclusion of the `@new` status and the `GroupBy` on `viewId` all stay as they are. So the same views are offered, and the chosen value is still the view ID.

Because of the `GroupBy`, `fiscalYear` is an aggregated, non-grouped column. The query already filters on the current budget line's `finYear`, so every row gives the same value for it. Nothing else in the file depends on the column list. Callers set `SubaccountId` and read `ViewId`, and neither is affected. I also extend the field's summary comment to describe the lookup columns, so the comment matches the selector. A test should check that the selector's field list has three distinct entries in this order: ID, description, fiscal year.

@@ -26,7 +26,8 @@
 		#region ViewId
 		/// <summary>
 		/// Grouping by view ID collapses a view that has several matching detail rows into one
-		/// selector entry. Required = true marks the field as mandatory in the UI.
+		/// selector entry. Required = true marks the field as mandatory in the UI. The lookup
+		/// lists each view's ID, description and fiscal year, one column each.
 		/// </summary>
 		[PXUnboundDefault]
 		[PXString(20, IsUnicode = true, IsFixed = true)]
@@ -39,7 +40,12 @@
 			And<CWABBusinessAccountViewDetail.status.IsNotEqual<CWABLoadingToBudgetStatusAttribute.@new>>.
 			And<CWABBusinessAccountViewDetail.branchId.IsEqual<GLBudgetLine.branchID.FromCurrent>>>.
 			AggregateTo<GroupBy<CWABBusinessAccountView.viewId>>>),
-			new Type[] { typeof(CWABBusinessAccountView.viewId), typeof(CWABBusinessAccountView.description), typeof(CWABBusinessAccountView.description) })]
+			new Type[]
+			{
+				typeof(CWABBusinessAccountView.viewId),
+				typeof(CWABBusinessAccountView.description),
+				typeof(CWABBusinessAccountView.fiscalYear)
+			})]
 		public virtual string ViewId { get; set; }
 		public abstract class viewId : PX.Data.BQL.BqlString.Field<viewId> { }
 		#endregion
